The firmware upgrade wizard does not keep track of how an upgrade ends. `Upgraded` is not set when an upgrade succeeds, a cancelled upgrade is displayed as a success, and calling code cannot tell failed, cancelled and still running apart. Starting a second upgrade during a running one can also release the parent form mid-flash. We want the wizard to report reliably how the upgrade stands and why it failed, to set `Upgraded` on success, to show cancellation as a non-success, and to ignore a repeated start. Cleaning up mid-run must not leave it looking busy.

The wizard knows only one thing about an upgrade: whether `upgrading` is true. That flag is set just before `firmware.UpgradeAsync()`, cleared when the completion event arrives or when the start throws, and read by `parentForm_FormClosing` to refuse closing. It serves that one decision well enough, but everything else about the run is lost once it goes back to false. Success, failure, cancellation and never having started all look identical afterwards, because the only trace of the outcome is text on the status page.

The clearest symptom is `Upgraded`. It is a plain property over a field, and the completion handler's success branch only calls `SetProgress(100, 100, string.Empty)` without touching that field. One of the commands that open this wizard copies `Upgraded` into its own result and then calls `CleanUp`, so it depends on the value being right at that moment. The setter is public, so a page may write it, but the wizard is what receives the firmware's verdict and should record it.

The second gap is in how the completion arguments are read. The handler tests only `e.Error == null`, while `AsyncCompletedEventArgs` also carries `Cancelled`. With `Error` null and `Cancelled` true, the present code takes the success branch and the page gets 100 of 100 with an empty text. Whether this firmware layer ever reports a cancellation still has to be checked, but the event type allows it, and telling someone that a cancelled flash is complete is the worst way to be wrong here.

The third problem is a repeated call to `UpgradeFirmware`. Nothing at the top of the method looks at the flag, so a second call during a run subscribes the handlers again and calls `UpgradeAsync` again. If the firmware object rejects that, which it probably does, the catch block sets `upgrading` to false and drops the subscriptions. Those belong to the first run as well, so the parent form can then be closed while the device is still being written, and the first run's completion is never heard.

All three come from the same cause: a boolean stands in for a run that has several possible endings. I therefore replace it with a small state type nested in the class, `FwUpgradeState`, with the values `NotStarted`, `Running`, `Succeeded`, `Failed`, `Cancelled` and `Abandoned`. Next to it I keep the exception that ended the run. Both are exposed read-only as `UpgradeState` and `UpgradeError`, so a command can look at them after the dialog returns, just as it does with `Upgraded`.

I could keep `upgrading` and put a separate result field beside it, but then two fields have to agree and every exit path has to update both. With a single state, closing is blocked exactly when the value is `Running`. I also leave out a change event: the commands probably show the wizard modally and want the answer afterwards, so readable properties are enough. Nesting the type keeps its name from colliding with anything else in the namespace.

The start-failure path and the completion handler do nearly the same work today: clear the flag, detach, write to the page. I bring them together in a private `FinishUpgrade`, which takes the outcome and the exception. It records both, detaches the handlers, and then updates the page, which keeps the present order of unblocking the form before any status text is written. The catch block still rethrows with a bare `throw`, so whoever calls `UpgradeFirmware` sees the same exception as before.

Take a completion with `Error` null and `Cancelled` false. Today the page gets `SetProgress(100, 100, string.Empty)` and `Upgraded` keeps whatever it held, false if no one has written it. Afterwards the page gets the identical call, `Upgraded` is true, `UpgradeState` is `Succeeded` and `UpgradeError` is null. I set the field before calling the page, so a page that consults the wizard while it updates already finds the correct answer.

Now take `Error` null and `Cancelled` true. Today that yields the same 100 of 100 and an empty text. Afterwards the state is `Cancelled`, `Upgraded` is not touched, and the page gets `SetProgress(1, 1, ...)` with the message of a fresh `OperationCanceledException`. I use the framework's message because it is ready-made and follows the framework's language, whereas a literal in this class would sit outside the string resources. If both an error and the cancelled flag are present, the error wins, since its message says more and is what the page shows now.

For a real failure, say an `Error` whose message is "Device not responding", the page receives `SetProgress(1, 1, "Device not responding")` both before and after. What is new is that the state reads `Failed` and the exception itself remains available. A failure does not force `Upgraded` back to false. Its setter is open to others, and if an earlier run in the same wizard succeeded, the device really was upgraded. `UpgradeState` is the place to ask about the latest run.

The guard against a repeated start returns quietly instead of throwing. The first run is still reporting to the status page, so there is nothing useful to tell the user, and an exception out of a button click would only make a healthy upgrade look broken. The guard sits before the `try`, because reaching the catch block is precisely what does the damage. Retrying after a failure, a cancellation or a success still works, and the previous exception is cleared when the new run begins.

`CleanUp` needs attention because of that guard. Today it detaches the handlers and deliberately leaves the flag alone. With the guard in place, cleaning up during a run would leave the state at `Running` for good, since the completion event can no longer arrive, and every later start would be ignored. So `CleanUp` turns `Running` into `Abandoned`, which honestly says that the outcome is unknown. Any finished state is kept, so reading the result after `CleanUp` works as well as reading it before.

`Abandoned` does not mean that the firmware stopped, and I want the comment on the type to say so. Starting again after it remains possible, as it is now, and whether the firmware object accepts that is its own decision. If it refuses, the start fails through the usual path and the state becomes `Failed`. I leave `CancelUpgrade` out of this, because stopping a flash part-way depends on what the firmware layer supports.

Tests should use a fake firmware that raises completion on demand. They should pin the outcome, `Upgraded` and the `SetProgress` arguments for success, error, cancellation, and error together with cancellation. A start that throws should leave `Failed`, rethrow, and let the form close. A second start during a run should call `UpgradeAsync` only once and still refuse closing. `CleanUp` during a run should give `Abandoned` and permit a new start, while `CleanUp` after success should leave `Succeeded` and `Upgraded` as they are.

@@ -2,9 +2,11 @@
  * Drives a firmware upgrade wizard. GetWizardPages builds a cancel page and a status page.
  * UpgradeFirmware subscribes to the firmware's progress and completion events and to the parent
  * form's closing event, then starts the asynchronous upgrade. Progress and the final result,
- * either success or an error message, are written to the status page. While the upgrading flag is
- * set, closing the parent form is refused. All subscriptions live in one event container and are
- * dropped together when the upgrade completes, when starting it fails, or when CleanUp is called.
+ * either success or an error message, are written to the status page. UpgradeState and UpgradeError
+ * tell callers how the latest run stands or ended, and Upgraded is set when a run succeeds. While
+ * the state is Running, closing the parent form is refused and a further start is ignored. All
+ * subscriptions live in one event container and are dropped together when the upgrade completes,
+ * when starting it fails, or when CleanUp is called.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,20 @@
 {
     public class FwUpgradeWizard : WizardBase, IFwUpgradeWizard
     {
+        /// <summary>
+        /// Where the latest firmware upgrade of this wizard stands. Abandoned means that CleanUp was
+        /// called during a run: the firmware may still be working, but its outcome is unknown here.
+        /// </summary>
+        public enum FwUpgradeState
+        {
+            NotStarted,
+            Running,
+            Succeeded,
+            Failed,
+            Cancelled,
+            Abandoned
+        }
+
         private BriteMex.Utility.ControlCollection controls;
         private EventContainer eventContainer = new EventContainer();
         private IFirmware firmware;
@@ -28,10 +44,12 @@
         /// </summary>
         private FwUpgradeStatusForm fwUpgradeStatusForm;
         /// <summary>
-        /// True from just before UpgradeAsync until the completion event or a start failure;
-        /// parentForm_FormClosing reads it to decide whether closing is blocked.
-        /// </summary>
-        private bool upgrading = false;
+        /// Running from just before UpgradeAsync until the completion event, a start failure or
+        /// CleanUp; parentForm_FormClosing reads it to decide whether closing is blocked, and
+        /// UpgradeFirmware to decide whether a run is already under way.
+        /// </summary>
+        private FwUpgradeState upgradeState = FwUpgradeState.NotStarted;
+        private Exception upgradeError;
         private string deviceStatus;
         private bool upgraded;
 
@@ -45,8 +63,13 @@
 
         public void CleanUp()
         {
-            // Detaches whatever handlers are still in the container; the upgrading flag is left as
-            // it is.
+            // Without its handlers the wizard can no longer hear the completion event, so a run
+            // still under way is marked as abandoned. An outcome already recorded is kept.
+            if (upgradeState == FwUpgradeState.Running)
+            {
+                upgradeState = FwUpgradeState.Abandoned;
+            }
+
             RemoveEventListeners();
         }
 
@@ -64,6 +87,13 @@
 
         public void UpgradeFirmware()
         {
+            // A second start would subscribe the handlers twice, and its failure path would release
+            // the parent form while the first run is still going.
+            if (upgradeState == FwUpgradeState.Running)
+            {
+                return;
+            }
+
             try
             {
                 // Subscriptions go through the container so RemoveEventListeners can undo all
@@ -73,17 +103,16 @@
                 eventContainer.Add(firmware, "UpgradeCompleted", new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(Firmware_UpgradeCompleted));
                 eventContainer.Add(parentForm, "FormClosing", new FormClosingEventHandler(parentForm_FormClosing));
 
-                upgrading = true;
+                upgradeError = null;
+                upgradeState = FwUpgradeState.Running;
                 firmware.UpgradeAsync();
             }
             catch (Exception e)
             {
-                // The flag and subscriptions are cleared before rethrowing, so the parent form can
-                // close again and no handler fires for an upgrade that never started; the status
-                // page shows the exception message.
-                this.upgrading = false;
-                RemoveEventListeners();
-                this.fwUpgradeStatusForm.SetProgress(1, 1, e.Message);
+                // The run is finished as failed before rethrowing, so the parent form can close
+                // again and no handler fires for an upgrade that never started; the status page
+                // shows the exception message.
+                FinishUpgrade(FwUpgradeState.Failed, e);
                 throw;
             }
         }
@@ -94,7 +123,7 @@
 
         private void parentForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (upgrading)
+            if (upgradeState == FwUpgradeState.Running)
             {
                 // After completion this handler is detached, so closing then proceeds without the
                 // warning.
@@ -112,18 +141,40 @@
 
         void Firmware_UpgradeCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // Runs for success and error alike, unblocking the parent form and detaching every
-            // handler before the status page is updated.
-            upgrading = false;
+            // An error wins over the cancelled flag, because its message says more.
+            if (e.Error != null)
+            {
+                FinishUpgrade(FwUpgradeState.Failed, e.Error);
+            }
+            else if (e.Cancelled)
+            {
+                // The exception supplies the framework's own cancellation text for the status page.
+                FinishUpgrade(FwUpgradeState.Cancelled, new OperationCanceledException());
+            }
+            else
+            {
+                FinishUpgrade(FwUpgradeState.Succeeded, null);
+            }
+        }
+
+        /// <summary>
+        /// Records how the run ended, which unblocks the parent form, and detaches every handler
+        /// before the status page is updated. Every outcome but Succeeded needs an error.
+        /// </summary>
+        private void FinishUpgrade(FwUpgradeState outcome, Exception error)
+        {
+            upgradeState = outcome;
+            upgradeError = error;
             RemoveEventListeners();
 
-            if (e.Error == null)
-            {
+            if (outcome == FwUpgradeState.Succeeded)
+            {
+                upgraded = true;
                 this.fwUpgradeStatusForm.SetProgress(100, 100, string.Empty);
             }
             else
             {
-                this.fwUpgradeStatusForm.SetProgress(1, 1, e.Error.Message);
+                this.fwUpgradeStatusForm.SetProgress(1, 1, error.Message);
             }
         }
 
@@ -154,6 +205,22 @@
             set { upgraded = value; }
         }
 
+        /// <summary>
+        /// How the latest upgrade run stands or ended; still readable after CleanUp.
+        /// </summary>
+        public FwUpgradeState UpgradeState
+        {
+            get { return upgradeState; }
+        }
+
+        /// <summary>
+        /// Why the latest run failed or was cancelled; null in every other state.
+        /// </summary>
+        public Exception UpgradeError
+        {
+            get { return upgradeError; }
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
